The completion callback passed to `ComputeHashAsync` is unreliable. If the same file is already being hashed, the later call's callback never runs. A missing file runs no callback at all. A callback that throws is run a second time with an error text, and everyone waiting on that file gets the error in place of a good hash.

Each call's callback should run exactly once, after hashing has ended, with the text that call returns, missing files included. A throwing callback should fail only its own call's task. Concurrent calls must still share one computation.

The cause is that `onCompleted` is captured by the factory handed to `_pendingComputations.GetOrAdd`. The factory's result is shared by everyone who asks for the same path, but the callback belongs to a single call. Whoever creates the entry gets their callback baked into the shared work. Anyone who finds an existing entry receives the task, and their own callback is thrown away. The present comment even admits it, while the parameter documentation promises a callback without that reservation.

Take two overlapping calls for `C:\data\a.iso`, the first without a callback and the second with one that fills in a label. Today the shared work sees a null `onCompleted`, the second callback is never run, and the label stays as it was although the returned task does deliver the hash. With the callback attached per call, both calls still wait on the one task, and the second callback receives the same 64-character hash that its task returns.

The missing-file branch has a related gap. When `File.Exists` is false, the work returns `Resources.SHA256_NotAvailable` directly, whereas the access-denied and error branches both invoke the callback before returning their text. So for a deleted file a caller relying on the callback hears nothing. If the callback is driven by the finished result instead of by individual branches, that case is covered without a special call, and no future return path can forget it.

The third fault comes from where the callback runs. `onCompleted?.Invoke(hash)` sits inside the try whose handlers turn any exception into a text. Suppose a callback throws an `InvalidOperationException` on a good hash: the bare catch picks it up, calls the same callback again with `Resources.SHA256_Error`, and returns that text to every waiter. If the second call throws too, the shared task faults for all of them. Taking the callback out of the work leaves those handlers to deal with hashing failures only, which is what they are for.

I considered keeping a list of callbacks next to each pending entry and running them all at the end. That needs care around a call that joins just as the work finishes, and one bad callback would still have to be kept away from the rest. Awaiting the shared task separately for each call avoids both: a late joiner simply awaits a task that is already complete, and each callback has its own surrounding task.

That await goes inside `Task.Run` on purpose. A bare await in the method could find the task already complete and run the callback inline on the calling thread, or return to a captured UI context. Today the callback runs from within the `Task.Run` work, so callers probably marshal to the UI themselves, and I want to keep the callback off the caller's thread. A call without a callback gets the shared task directly, as now. A call with one gets a task that finishes after its callback, which the creating caller already relies on today.

Two consequences are worth knowing. The callback now runs once the shared task has finished, so the entry has usually been removed from `_pendingComputations` by then, and a callback that asks for the same path again will normally start a fresh computation instead of joining the one that just ended. Also, an exception from a callback surfaces in that call's own task; a caller that ignores the returned task will not notice it. I prefer that to reporting a hashing error that never happened, and the parameter documentation should say so.

Tests should pin down four things: two overlapping calls on a large file each get their callback once with equal hashes; a nonexistent path delivers `Resources.SHA256_NotAvailable` to the callback; a throwing callback is invoked once and faults its own task while a concurrent call still gets the real hash; and the returned task does not complete before its callback has run. The overlap should be forced with a sufficiently large file, otherwise the second call may start its own computation and prove nothing about joining.

@@ -50,12 +50,16 @@
     /// Computes or retrieves hash for a file with deduplication.
     /// </summary>
     /// <param name="filePath">Path to the file to hash.</param>
-    /// <param name="onCompleted">Optional callback when hash is computed.</param>
+    /// <param name="onCompleted">
+    /// Optional callback, invoked exactly once per call with the same text the returned task yields,
+    /// including the texts for missing files and errors. It runs on a thread pool thread, and an
+    /// exception it throws faults only the task returned from this call.
+    /// </param>
     /// <returns>Hash string or SHA256_NotAvailable if computation failed.</returns>
     public Task<string> ComputeHashAsync(string filePath, Action<string>? onCompleted = null)
     {
-        // Concurrent calls for the same path share one task; a later caller's onCompleted is never
-        // invoked.
+        // Concurrent calls for the same path share one task. The shared work must not touch
+        // onCompleted, which belongs to a single call and is run separately below.
         var task = _pendingComputations.GetOrAdd(filePath, _ =>
         {
             // Task.Run means the factory returns at once, even if GetOrAdd calls it more than once
@@ -71,6 +75,7 @@
                     {
                         if (!File.Exists(filePath))
                         {
+                            // A missing file is a result like any other and reaches the callbacks.
                             return Resources.SHA256_NotAvailable;
                         }
 
@@ -79,7 +84,6 @@
                             // Hex output is lowercase with no separators, 64 characters for
                             // SHA-256.
                             string hash = BitConverter.ToString(System.Security.Cryptography.SHA256.HashData(fileStream)).Replace("-", "").ToLowerInvariant();
-                            onCompleted?.Invoke(hash);
                             return hash;
                         }
                     }
@@ -90,23 +94,17 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // Errors are returned as localized text, not thrown, so callers always get a
-                    // string.
-                    string errorHash = Resources.SHA256_AccessDenied;
-                    onCompleted?.Invoke(errorHash);
-                    return errorHash;
+                    // Hashing errors are returned as localized text, not thrown, so every callback
+                    // gets a string.
+                    return Resources.SHA256_AccessDenied;
                 }
                 catch (IOException)
                 {
-                    string errorHash = Resources.SHA256_Error;
-                    onCompleted?.Invoke(errorHash);
-                    return errorHash;
+                    return Resources.SHA256_Error;
                 }
                 catch
                 {
-                    string errorHash = Resources.SHA256_Error;
-                    onCompleted?.Invoke(errorHash);
-                    return errorHash;
+                    return Resources.SHA256_Error;
                 }
             });
         });
@@ -114,7 +112,21 @@
         // file again. Only this task's own entry is removed.
         task.ContinueWith(t => _pendingComputations.TryRemove(new KeyValuePair<string, Task<string>>(filePath, t)),
             TaskContinuationOptions.ExecuteSynchronously);
-        return task;
+
+        if (onCompleted == null)
+        {
+            return task;
+        }
+
+        // Each call awaits the shared task on its own, so a callback that joins late still runs and
+        // one that throws cannot spoil the result for others. Task.Run keeps the callback off the
+        // caller's thread even when the shared task is already complete.
+        return Task.Run(async () =>
+        {
+            string result = await task;
+            onCompleted(result);
+            return result;
+        });
     }
 
     /// <summary>
